When a string rule has character filtering switched on but the filter still lets certain characters through, the SQL and script sections of the security report say nothing about it. The reader sees no sign that the filter was considered, or which setting held it back, and has to compare the rule with the rating criteria by hand.

In that case, each section should have a detail line saying that the filter does not earn its rating and naming the settings and characters responsible. Ratings and existing report texts must stay as they are, and rules without character filtering should get no new line.

For a String rule, both evaluations ask one compound question: is CharacterSetFiltering on, is the attack-character flag off, and are certain characters absent from PermitTheseCharacters? If every part holds, the section gets a rating and a "Does not allow any of these characters" line. If any part fails, control reaches the break and nothing is written. That silence covers two quite different situations, a rule with no filtering at all and a rule whose filter misses by a single character.

The cause is that the condition collapses up to six separate facts into one boolean. By the time it is false, the code no longer knows which part failed. Take CharacterSetFiltering on, PermitSQLAttackChars off and PermitTheseCharacters set to "-_". IndexOf("-") gives 0 rather than -1, so the SQL condition is false and this check adds no line. The person who wrote that rule probably believes the filter is doing its job, and the report gives no hint that the minus is what stops it.

I want the check to produce the list of reasons and derive its answer from that list. A small private helper takes the flag's name and value, the permitted characters and the characters that matter, and returns a description that is empty when nothing gets through. The SQL check passes the single quote, minus and semicolon; the script check passes less-than, greater-than, period and semicolon. The filter then earns its rating exactly when filtering is on and the description is empty, which is the same test as today.

The obvious alternative is to leave both conditions alone and add a branch that works out the reasons separately. That would keep the character list twice in each method, and the explanation could drift away from the rule it explains. Another option is to write the explanation only when the final rating turns out low. I prefer to keep it beside the check and word it so that it holds whatever the later steps decide: on its own, the filter does not give a rating of Good, or of Excellent for script. If another setting earns the higher rating, the sentence is still true.

With the "-_" rule, the SQL section now gains "CharacterSetFiltering = true, but on its own it does not give a rating of Good: PermitTheseCharacters includes -". For script, a rule with PermitScriptAttackChars on and "_.;" permitted gets a line ending in "PermitScriptAttackChars = true; PermitTheseCharacters includes . ;". Extra characters of "_." still pass the SQL check with the flag off, because the description is empty, and they get the same Good line as before.

A few details need care. With filtering off the description stays empty and PermitTheseCharacters is not examined, so neither branch runs and the section stays as quiet as it is now. The helper searches with the string form of IndexOf, like the present conditions, so that a culture-sensitive comparison cannot give a different answer than before. One small difference is that the characters are now examined even when the flag is on, where the old condition stopped early. That only matters if PermitTheseCharacters can be null, which is unlikely but should be checked on the rule class.

Callers notice only the extra detail line. CookieDetails and QueryStringDetails inherit these evaluations, and HiddenFieldDetails calls the base versions from its own overrides, so all three kinds of element pick it up. Anything that counts detail lines would see one more per affected section. The opening comment of the file describes what the steps write, so it should mention the new line as well.

Tests should pin the rating and the line together. Useful cases are filtering off, a clean filter, the flag alone, one listed character alone, and the flag combined with several characters, for both SQL and script. The filtering-off case should assert that no CharacterSetFiltering line appears, and the clean case should assert that the existing text is unchanged. A semicolon alone is worth including because both checks look for it.

@@ -4,8 +4,9 @@
  * subclass picks through GetInputElementRules. The SQL and script evaluations start from no
  * rating, read the rule's data type, character filtering and injection detection settings, and
  * raise the rating step by step. Each step appends explanation lines to the detail lists shared
- * with the base class. A ProgrammerInfo, when present, can mark a low rating as revised or lift it
- * to its own higher rating.
+ * with the base class. A character filter that is on but lets attack characters through gets a line
+ * naming the settings responsible. A ProgrammerInfo, when present, can mark a low rating as revised
+ * or lift it to its own higher rating.
  */
 using System;
 
@@ -218,14 +219,16 @@
               // A string rule rates Good only with character filtering on, SQL attack characters
               // not permitted, and no quote, minus or semicolon among the extra permitted
               // characters. For example, extra characters "_." qualify, but "-_" does not.
-              if ( rule.CharacterSetFiltering && !rule.PermitSQLAttackChars &&
-                 rule.PermitTheseCharacters.IndexOf("'") == -1 &&
-                 rule.PermitTheseCharacters.IndexOf("-") == -1 &&
-                 rule.PermitTheseCharacters.IndexOf(";") == -1
-                 )
+              string gaps = rule.CharacterSetFiltering ? DescribeFilterGaps("PermitSQLAttackChars",
+                rule.PermitSQLAttackChars, rule.PermitTheseCharacters, "'-;") : "";
+              if ( rule.CharacterSetFiltering && gaps.Length == 0 )
               {
                 if (fSQLRating < ReportRating.Good) fSQLRating = ReportRating.Good;
                 fSQLDetails.Details.Add("Does not allow any of these characters: single quote ('), minus (-), and semicolon (;)");
+              }
+              else if (gaps.Length > 0)
+              {
+                fSQLDetails.Details.Add("CharacterSetFiltering = true, but on its own it does not give a rating of Good: " + gaps);
               }
               break;
           }
@@ -314,15 +317,16 @@
               // Unlike the SQL check, which gives Good, this character-filter check gives
               // Excellent outright. It requires that none of <, >, period or semicolon be
               // permitted.
-              if ( rule.CharacterSetFiltering && !rule.PermitScriptAttackChars &&
-                 rule.PermitTheseCharacters.IndexOf("<") == -1 &&
-                 rule.PermitTheseCharacters.IndexOf(">") == -1 &&
-                 rule.PermitTheseCharacters.IndexOf(".") == -1 &&
-                 rule.PermitTheseCharacters.IndexOf(";") == -1
-                 )
+              string gaps = rule.CharacterSetFiltering ? DescribeFilterGaps("PermitScriptAttackChars",
+                rule.PermitScriptAttackChars, rule.PermitTheseCharacters, "<>.;") : "";
+              if ( rule.CharacterSetFiltering && gaps.Length == 0 )
               {
                 fScriptRating = ReportRating.Excellent;
                 fScriptDetails.Details.Add("Does not allow any of these characters: <, >, period (.) and semicolon (;).");
+              }
+              else if (gaps.Length > 0)
+              {
+                fScriptDetails.Details.Add("CharacterSetFiltering = true, but on its own it does not give a rating of Excellent: " + gaps);
               }
               break;
           }
@@ -409,5 +413,25 @@
     /// </summary>
     protected override void OtherRecommendations() {}
 
+    /// <summary>
+    /// Names the settings that let attack characters through a character filter: the permit flag
+    /// when it is on, then each of pAttackChars found in pPermitted. Returns "" when there are none.
+    /// </summary>
+    private static string DescribeFilterGaps(string pFlagName, bool pFlagOn, string pPermitted, string pAttackChars)
+    {
+      string found = "";
+      foreach (char c in pAttackChars)
+      {
+        if (pPermitted.IndexOf(c.ToString()) != -1) found += " " + c;
+      }
+
+      string gaps = pFlagOn ? pFlagName + " = true" : "";
+      if (found.Length > 0)
+      {
+        gaps += (gaps.Length > 0 ? "; " : "") + "PermitTheseCharacters includes" + found;
+      }
+      return gaps;
+    }
+
   }
 }
